The cash action auxiliary details can only be cleared or refilled as a whole. That wipes what was recorded when the last cash action was built, even when only the details of the current calculation need to start over. Callers need a way to clear those current details, or refill them from another instance, while the last-time record stays exactly as it is. Full reset and full copy must behave as they do today.

This class holds three things: the int Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate, the NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt object and the LatCalculation_PriorTo_CashActionCalculation object. Reset clears all three, and CopyFrom calls Reset and then takes all three from the source. Going by the names, the first nested object is probably a record of an earlier moment, while the int and the other object describe the calculation being prepared now. Nothing in the class lets the second group be renewed without losing the first.

A caller can get there today by setting the int to 0 and calling Reset on LatCalculation_PriorTo_CashActionCalculation itself, since both are public. But then every such caller carries its own list of what belongs to the current calculation, and a member introduced later would be missed without any error. The class already owns the list of its members, so the choice belongs here. I know that the two nested parts are also handed on separately elsewhere in the program, so treating them as distinct pieces fits how they are used.

I want one list of members for clearing and one for copying, each with a bool that says whether the last-time record is kept. The public surface gains Reset_KeepingLastTimeCashAction and CopyFrom_KeepingLastTimeCashAction. The obvious alternative is to let Reset call a smaller reset and then clear the remaining object, but that alters the sequence in which the two nested objects are reset and copied. A conditional in the middle of each list keeps the present sequence: int, last-time record, then LatCalculation. Giving CopyFrom an optional parameter would also work in source, but it changes the signature and reads poorly at the call site.

Take an instance whose int is 1 and whose nested objects are both filled. Reset gives 0 and two cleared nested objects, now and afterwards. Reset_KeepingLastTimeCashAction also gives 0 and a cleared LatCalculation, but never touches the last-time record. For copying, take a target with int 0 and its own last-time record, and a source with int 1 and a different record. CopyFrom gives 1 and the source's record, as it does today. CopyFrom_KeepingLastTimeCashAction gives 1 and the source's LatCalculation, with the target's own record still in place.

CopyFrom must go on calling the overridable Reset, not the private helper, so that a derived class with its own Reset would still have it run. A null source still throws at the first read of the int, after the reset has happened, and the new copy acts the same way with its narrower reset. Passing an instance to its own copy loses the int today, because the reset comes first; the new copy shares that trait, and I leave it alone because it is a separate question. The comment on the int field mentions only Reset and CopyFrom, so it has to cover the new pair too.

A test should fill both nested objects with distinct values and check that the last-time record is the same instance with the same contents after each keeping operation, while the int and LatCalculation are renewed. It should also pin the full Reset and CopyFrom on the same data, so that a swapped bool shows up at once. The event class that holds these details uses only the full pair, so it needs no adjustment.

@@ -2,7 +2,9 @@
  * Same layout as T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation, but with an int in
  * place of the Tlt_BH_Bool flag and the _Kelet form of the LatCalculation part. Reset sets the int
  * to 0 and resets both nested objects. CopyFrom resets, then copies the int and both nested
- * objects from the source.
+ * objects from the source. The _KeepingLastTimeCashAction forms of both do the same for the int and
+ * the LatCalculation part only, and leave the part recorded when the last cash action was built as
+ * it is.
  */
 using BH_Common . BH_CommonClassesAndTypes . BH_CommonClassesAndTypes_Basic_0_Pair ;
 using BH_Common . BH_CommonClassesAndTypes . BH_CommonClassesAndTypes_BaseOne;
@@ -25,7 +27,8 @@
 get{ return m_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt;}
 }
 /// <summary>
-/// Public int field, set to 0 by Reset; since int is a value type, CopyFrom copies the number, and
+/// Public int field that belongs to the current calculation, so both forms of Reset set it to 0;
+/// since int is a value type, both forms of CopyFrom copy the number, and
 /// later changes to the source do not reach this object.
 /// </summary>
 public int Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate;
@@ -35,18 +38,45 @@
 get{ return m_LatCalculation_PriorTo_CashActionCalculation;}
 }
 public override void Reset (){
+ResetDetails (false);
+}
+/// <summary>
+/// Clears the details of the current calculation and leaves
+/// NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt untouched.
+/// </summary>
+public void Reset_KeepingLastTimeCashAction (){
+ResetDetails (true);
+}
+private void ResetDetails (bool keepLastTimeCashAction){
 Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate=0;
+if (!keepLastTimeCashAction)
+{
 NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt.Reset ();
+}
 LatCalculation_PriorTo_CashActionCalculation.Reset ();
 }
 public void CopyFrom (T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation_Kelet source){
 // A null source throws at the first read of a source member, after this object has already been
 // reset.
 Reset ();
+CopyDetailsFrom (source,false);
+}
+/// <summary>
+/// Refills the details of the current calculation from the source and leaves this object's own
+/// NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt untouched.
+/// </summary>
+public void CopyFrom_KeepingLastTimeCashAction (T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation_Kelet source){
+Reset_KeepingLastTimeCashAction ();
+CopyDetailsFrom (source,true);
+}
+private void CopyDetailsFrom (T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation_Kelet source,bool keepLastTimeCashAction){
 Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate=source.Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate;
-// Both nested parts are filled through their own CopyFrom, so this object keeps its own instances
+// Nested parts are filled through their own CopyFrom, so this object keeps its own instances
 // rather than taking the source's.
+if (!keepLastTimeCashAction)
+{
 NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt.CopyFrom (source.NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt);
+}
 LatCalculation_PriorTo_CashActionCalculation.CopyFrom (source.LatCalculation_PriorTo_CashActionCalculation);
 }
 }
